The four parsed date properties on ScheduleTerm each repeat the same declare, TryParse and return sequence, squeezed onto one line, differing only in which string field they read. Any change to how term dates are read, such as a different culture or fallback, would have to be made four times by hand, and one copy could easily drift. The rule that a missing date comes back as DateTime.MinValue should live in one place and be documented there. What the properties return for every input, and what the reply serializes, must not change.

ScheduleTerm holds four dates as raw strings: termBeginDate, termEndDate, teachingBeginDate and teachingEndDate. Four read-only properties turn them into DateTime values: DateTimeTermBegin, DateTimeTermEnd, TeachingBeginDate and TeachingEndDate. Each getter is one line that declares a local d, calls DateTime.TryParse on its own field, ignores the bool result and returns d. The four lines differ only in the field they pass. The summary comment above them explains the MinValue fallback in terms of that local d.

The weakness is duplication. Parsing is the only logic this class has, and it is copied four times. If a maintainer later needs to pin the culture, accept a fixed format or log bad input, all four getters must change the same way. The single-line form makes it easy to fix three of them and miss the fourth. The comment that explains the fallback is tied to the getters' bodies, not to any one named piece of code.

I want one private static helper, ParseDate(string), that holds the declare, TryParse and return sequence. Each getter becomes a call to it with its own field. The explanation of TryParse, the current culture and the MinValue fallback moves into the helper's summary, where the code it describes now lives. The comment above the properties keeps its point that they carry no DataMember. It now says they read through ParseDate, and it keeps the warning that callers must compare with MinValue. The header comment near the top of the file says the properties parse with DateTime.TryParse. I adjust it to say they do so through one shared helper, so it stays accurate.

The code suggests other options. The properties could keep their bodies and gain a comment asking people to keep them in sync, but that fixes nothing. The class could also store DateTime fields and parse once in the setters of the string members. That changes when parsing happens, and it risks how DataContract deserialization fills the object, since it assigns through those setters. The header promises parsing on every read, and I keep that. I also keep the getters block-bodied and keep the separate out declaration. The file uses that older style throughout, and I don't want to depend on newer language features.

Behaviour must be identical. The helper calls the same DateTime.TryParse(string, out DateTime) overload with no provider, so the current culture still applies. It still ignores the return value and returns the out value. For termBeginDate "2019-09-01", DateTimeTermBegin returns 1 September 2019 at midnight, and it returns the same through ParseDate. For termEndDate null, TryParse returns false and sets d to default, so DateTimeTermEnd returns DateTime.MinValue, the same as before. An unparsable string such as "abc" likewise gives MinValue in both versions.

Serialization needs a check. The helper is a static method, so DataContractSerializer ignores it, and it carries no DataMember. The four properties keep their names, types, Description attributes and lack of DataMember, so the JSON shape of Json_FindScheduleTerm does not change. The service client hands item.term to InsertBatch<ScheduleTerm>. That probably maps columns by reflecting over public instance properties and their Description attributes, such as BEGIN_DATE and TEACHING_PERIOD_END_DATE. A private static method with no Description should be invisible to that, but the mapper's member filter is worth a quick check.

Edge cases mostly come from TryParse itself, and they are unchanged. Whitespace-only input fails and gives MinValue. A string with a time part parses with that time. A date in another culture's order may be read differently or fail, exactly as now. Because the helper is private and static, nothing outside the class can call it. That keeps the public surface the same, and callers such as ServiceV8 keep the same four properties.

A test should pin the old contract so later tuning of the helper is deliberate. For each of the four properties, a valid date string should come back as the matching DateTime. Null, empty and garbage strings should each give DateTime.MinValue. A test run under a fixed current culture keeps the results deterministic. A serialization round trip of ScheduleTerm should show only the DataMember string fields and termState, with no date properties in the output.

This stays small. Only the header comment, the summary above the properties, the four getters and the new helper with its own summary change. The data members, the wrapper classes and every name callers depend on stay as they are.

@@ -2,7 +2,8 @@
  * Data contracts for a term lookup reply, in which Json_FindScheduleTerm wraps a
  * ScheduleTermResult whose term list holds ScheduleTerm entries. Each ScheduleTerm keeps its four
  * dates as the raw strings received. Four read-only DateTime properties parse those strings on
- * every read with DateTime.TryParse, which uses the current culture.
+ * every read through one shared helper that calls DateTime.TryParse, which uses the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,30 @@
         public string teachingEndDate { get; set; }
         /// <summary>
         /// These parsed properties have no DataMember, so serialization carries only the string
-        /// fields. When the text is null, empty or unparsable, TryParse returns false and leaves d
-        /// at DateTime.MinValue, and that value is returned rather than an error. Callers must
-        /// compare with MinValue to tell a missing date from a real one.
+        /// fields. Each one reads its string field through ParseDate, so a missing or unparsable
+        /// date comes back as DateTime.MinValue rather than an error. Callers must compare with
+        /// MinValue to tell a missing date from a real one.
         /// </summary>
         [Description("BEGIN_DATE")]
-        public DateTime DateTimeTermBegin { get { DateTime d; DateTime.TryParse(termBeginDate, out d); return d; } }
+        public DateTime DateTimeTermBegin { get { return ParseDate(termBeginDate); } }
         [Description("END_DATE")]
-        public DateTime DateTimeTermEnd { get { DateTime d; DateTime.TryParse(termEndDate, out d); return d; } }
+        public DateTime DateTimeTermEnd { get { return ParseDate(termEndDate); } }
         [Description("TEACHING_PERIOD_BEGIN_DATE")]
-        public DateTime TeachingBeginDate { get { DateTime d; DateTime.TryParse(teachingBeginDate, out d); return d; } }
+        public DateTime TeachingBeginDate { get { return ParseDate(teachingBeginDate); } }
         [Description("TEACHING_PERIOD_END_DATE")]
-        public DateTime TeachingEndDate { get { DateTime d; DateTime.TryParse(teachingEndDate, out d); return d; } }
+        public DateTime TeachingEndDate { get { return ParseDate(teachingEndDate); } }
+
+        /// <summary>
+        /// Parses one of the raw date strings with DateTime.TryParse under the current culture.
+        /// When the text is null, empty or unparsable, TryParse returns false and leaves the
+        /// result at DateTime.MinValue, and that value is returned rather than an error.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            DateTime d;
+            DateTime.TryParse(text, out d);
+            return d;
+        }
 
     }
 }
